In the automation schedules' controller, the custom filter, CVE and installed products commands each repeat the same steps: load the settings, check them for null, and open a dialog only if there are some. The rule "no settings, no scheduler" is therefore spread over three commands plus a null that the loading code hands back, and a new scheduler command could easily forget the check. State that rule once, so that each command says only which scheduler it opens. The public commands, the migration offer, the loading of the smart filters and the order of these steps must stay as they are.

The three commands, PatchByCustomFilterAsync, PatchByCveAsync and PatchInstalledProductsAsync, have the same shape. Each awaits LoadAsync, compares the result with null and, if there are settings, calls one DialogPresenter method. Only that last call differs. The rest is a protocol that every command has to repeat correctly.

The cause is the contract of LoadAsync. It already knows whether a scheduler may open: when SettingsCache.TryGetSettingsAsync gives null it presents the migration dialogs, and otherwise it loads the smart filters. Then it turns that decision into a return value, null or the settings, and each caller has to work the decision out again. The check in the commands adds no information; it only decodes what the loading method has just encoded.

So I want the private method to finish the job instead of reporting back. It becomes ShowSchedulerAsync, which takes an Action<SettingsData> and invokes it after the filters are loaded. On the null path it returns once the migration dialogs have been presented, and the action is never invoked. No command handles a null any more, and a fourth scheduler could not skip the check because it would never meet it.

I considered leaving LoadAsync alone and putting a thin wrapper around it that does the null check. That would remove the repetition in the commands, but it would keep a method whose null means "already dealt with", with a single caller left to interpret it. Folding the two together is shorter and leaves one place to read. A single command taking an enum of scheduler kinds would be worse: it would need a switch, and the three public methods have to remain anyway.

The argument lists need some care. PatchInstalledProductsAsync passes _smartFiltersController.SmartFilters, and today that property is read after LoadAsync has completed, so after LoadFiltersAsync. If I passed the value into the shared method as an ordinary argument, it would be read before the filters load and could be stale or empty. Inside the lambda it is read only when the action runs, which is after the load, as now. The other two commands hand over the controller itself, so the timing matters less there, but the same form serves all three.

Take a console whose database can't be read, so that TryGetSettingsAsync gives null, and run PatchByCveAsync. Under the present code the migration dialogs are presented, LoadAsync returns null, the test settingsData != null is false and ShowPatchByCve is not called. Under the new code the migration dialogs are presented, ShowSchedulerAsync returns and the lambda is never invoked. Now let the call give a settings object. Today the filters are loaded, the same object comes back and ShowPatchByCve receives it with SccmConnection and the smart filters controller. Afterwards the filters are loaded and the lambda passes that same object, with the same two other arguments, to the same method.

The commands no longer need to be async themselves, since they can return the task from ShowSchedulerAsync directly. Exceptions don't move because of this: building the lambda does nothing that can reasonably fail, and everything that can throw, the dialog call included, runs inside the async method and so still faults the returned task. Every await keeps ConfigureAwait(true), so the dialog still opens on the context the command was started on, which a user interface needs. Using an Action also fits whatever the presenter methods return, because the present code ignores any result too.

The public surface keeps its names, its empty parameter lists and its Task return type. That matters because the view exposes this class to the console only as a type, through TypeOfViewController, so the commands are probably bound by name somewhere, and a changed signature might not show up at compile time. Apart from the commands and the private method, the file needs a using for System, because Action lives there. The summary above the private method also has to change, since it promises a null that no longer exists; it should say that the migration tool is offered in place of the scheduler.

A test should pin down two things for each command: with null settings the migration dialogs are presented and no scheduler opens, and with settings present the filters finish loading before the matching scheduler opens with those settings. For the installed products command it should also check that the filters passed on are the ones present after the load, since that is the detail a later tidy-up could most easily break. The collaborators are called statically here, so such a test probably needs a substitute for the presenters, and whether one exists still has to be checked; I would not widen this change to create one.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using MELRERO.Core;
@@ -33,48 +34,41 @@
         /// <summary>The console's site server.</summary>
         public ISccmConnection SccmConnection { get; }
 
-        public async Task PatchByCustomFilterAsync()
+        public Task PatchByCustomFilterAsync()
         {
-            SettingsData settingsData = await LoadAsync().ConfigureAwait(true);
-            if (settingsData != null)
-            {
-                DialogPresenter.ShowPatchByCustomFilter(settingsData, SccmConnection, _smartFiltersController);
-            }
+            return ShowSchedulerAsync(settingsData =>
+                DialogPresenter.ShowPatchByCustomFilter(settingsData, SccmConnection, _smartFiltersController));
         }
 
-        public async Task PatchByCveAsync()
+        public Task PatchByCveAsync()
         {
-            SettingsData settingsData = await LoadAsync().ConfigureAwait(true);
-            if (settingsData != null)
-            {
-                DialogPresenter.ShowPatchByCve(settingsData, SccmConnection, _smartFiltersController);
-            }
+            return ShowSchedulerAsync(settingsData =>
+                DialogPresenter.ShowPatchByCve(settingsData, SccmConnection, _smartFiltersController));
         }
 
-        public async Task PatchInstalledProductsAsync()
+        public Task PatchInstalledProductsAsync()
         {
-            SettingsData settingsData = await LoadAsync().ConfigureAwait(true);
-            if (settingsData != null)
-            {
-                DialogPresenter.ShowPatchInstalledProducts(settingsData, _smartFiltersController.SmartFilters, SccmConnection);
-            }
+            // The filters are read inside the lambda, so only after they have been loaded.
+            return ShowSchedulerAsync(settingsData =>
+                DialogPresenter.ShowPatchInstalledProducts(settingsData, _smartFiltersController.SmartFilters, SccmConnection));
         }
 
         /// <summary>
-        /// The user's settings, with the smart filters that every scheduler offers. Settings that can't be read (no
-        /// database, or one of another version) give null after the migration tool has been offered.
+        /// Shows a scheduler with the user's settings, once the smart filters that every scheduler offers are loaded.
+        /// When the settings can't be read (no database, or one of another version), the migration tool is offered in
+        /// place of the scheduler.
         /// </summary>
-        private async Task<SettingsData> LoadAsync()
+        private async Task ShowSchedulerAsync(Action<SettingsData> showScheduler)
         {
             SettingsData settingsData = await SettingsCache.TryGetSettingsAsync(CancellationToken.None).ConfigureAwait(true);
             if (settingsData == null)
             {
                 await DataMigrationPresenter.PresentMigrationDialogsAsync(CancellationToken.None).ConfigureAwait(true);
-                return null;
+                return;
             }
 
             await _smartFiltersController.LoadFiltersAsync(CancellationToken.None).ConfigureAwait(true);
-            return settingsData;
+            showScheduler(settingsData);
         }
     }
 }
